Timeline entries accept their timestamp only as finished text, so anyone holding a real date has to format it by hand and redo that whenever the date or the wanted form changes. Let an entry also take a date value together with a format string, through TimestampValue and TimestampFormat, and show the formatted result as its timestamp in the user's culture. Text assigned to Timestamp must keep winning over the date, and entries that set no date must behave exactly as they do now. Without a chosen format, use the short date and time form.

Timestamp is a plain string dependency property whose metadata holds an empty default and nothing else. Its own comment says that the text is never parsed or formatted and that the caller supplies the display form. That is fine for entries like "Yesterday", but a timeline is mostly fed from dates, and for those every caller has to do the formatting itself, for instance with a converter, a StringFormat on the binding or a string property on its view model. The control knows the slot is a timestamp yet offers no way to hand it one.

I want two inputs next to the text: a nullable DateTime, TimestampValue, and a format string, TimestampFormat, defaulting to "g". The interesting question is where the formatted result goes. A separate read-only display property would be clean on paper, but the default style probably presents Timestamp, so that style and any custom template would have to be switched over before anyone saw a date. Producing the text through Timestamp itself avoids that, since whatever reads Timestamp today picks up the result.

Writing the formatted text into Timestamp from a change handler is the obvious shortcut, and I reject it. A local write can replace a one-way binding on Timestamp or hide a value coming from a style, and afterwards the control cannot tell its own text from the caller's. Coercion fits better: the base value stays as the caller left it, and the effective value is worked out from it. When the date is cleared, coercing again hands back the original base value with no bookkeeping.

The rule is short. If the base text is null or empty and a date is present, the result is the date formatted with TimestampFormat; otherwise the base value comes back untouched. Explicit text therefore always wins, which lets one entry say "Just now" while its siblings show dates. Both new properties need a change callback that coerces Timestamp again, because a dependency property does not notice by itself that something its coercion reads has moved.

Take an entry with no text and the date 5 March 2024, 14:30, with the format "yyyy-MM-dd HH:mm", running under en-US. Today there is nowhere to put that date, and Timestamp reads "" until someone formats it outside. With the new properties set, Timestamp reads "2024-03-05 14:30". If the same entry also gets the text "Release day", Timestamp reads "Release day" both today and afterwards, and clearing that text brings the formatted date back.

For the culture I use CultureInfo.CurrentCulture. The element's Language property is the other candidate, but unless an application sets it, it means en-US, so many users would see a foreign date order by default. The cost is that the text is computed when one of the properties changes, so switching the thread culture later does not refresh entries that already exist. I accept that, because text formatted by the caller ages in the same way.

There are a few edges to be clear about. Assigning an empty string to Timestamp does not hide a date, since empty means that no text is given; an entry without a visible timestamp simply leaves TimestampValue null. A null Timestamp with no date stays null, because the base value is returned as it is. A null or empty format falls through to DateTime's general format. A malformed format raises a FormatException while a date is present and the base text is empty, at the moment the property is set, and I leave that alone because quietly swallowing it would hide a mistake in the markup. The order of assignment does not matter, since each change coerces afresh.

Existing use is unaffected. FlowTimeline creates its containers with a parameterless FlowTimelineItem and treats items of that type as their own container; such an instance has a null date, so its Timestamp is still an empty string, and any text set on it comes back verbatim. The comments do need attention: the line stating that the timestamp is never formatted here stops being true, and the description at the top, which speaks only of plain strings, should mention the date as well.

Tests should pin the precedence before anything else: date alone, text alone, both together, then text cleared and date cleared, checking Timestamp at each step. A second case should change the format while a date is set and expect the new text, which proves the callback is wired to both inputs. A binding on Timestamp that first yields "" and later real text is worth covering too, since that is where a local write would have failed. I would fix the culture and use an explicit format in those tests, because the exact output of "g" varies with culture data.

@@ -1,8 +1,10 @@
 /*
  * Describes one timeline entry as a content control with a default style of its own. It carries a
- * title and a timestamp as plain strings, plus an optional marker brush and marker geometry, while
- * Content holds the entry body.
+ * title and a timestamp as plain strings, the latter optionally derived from a date value, plus an
+ * optional marker brush and marker geometry, while Content holds the entry body.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,12 +26,13 @@
                 new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Stored as plain text and never parsed or formatted here. The caller supplies the display
-        /// form.
+        /// Assigned text is used as it stands and never parsed. While it is empty, the effective
+        /// value is <see cref="TimestampValue"/> formatted with <see cref="TimestampFormat"/>, if a
+        /// date is set.
         /// </summary>
         public static readonly DependencyProperty TimestampProperty =
             DependencyProperty.Register(nameof(Timestamp), typeof(string), typeof(FlowTimelineItem),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, null, CoerceTimestamp));
 
         /// <summary>Color of this entry's marker dot.</summary>
         public static readonly DependencyProperty MarkerBrushProperty =
@@ -40,6 +43,16 @@
         public static readonly DependencyProperty IconGeometryProperty =
             DependencyProperty.Register(nameof(IconGeometry), typeof(Geometry), typeof(FlowTimelineItem),
                 new PropertyMetadata(null));
+
+        /// <summary>Optional date that supplies the timestamp text when none is assigned.</summary>
+        public static readonly DependencyProperty TimestampValueProperty =
+            DependencyProperty.Register(nameof(TimestampValue), typeof(DateTime?), typeof(FlowTimelineItem),
+                new PropertyMetadata(null, OnTimestampSourceChanged));
+
+        /// <summary>Format applied to the date. Defaults to the short date and time form.</summary>
+        public static readonly DependencyProperty TimestampFormatProperty =
+            DependencyProperty.Register(nameof(TimestampFormat), typeof(string), typeof(FlowTimelineItem),
+                new PropertyMetadata("g", OnTimestampSourceChanged));
 
         /// <summary>
         /// Points the default style key at this type, so the control takes its look from a style
@@ -64,6 +77,21 @@
         }
 
         /// <summary>
+        /// Null by default, in which case <see cref="Timestamp"/> is only ever the assigned text.
+        /// </summary>
+        public DateTime? TimestampValue
+        {
+            get => (DateTime?)GetValue(TimestampValueProperty);
+            set => SetValue(TimestampValueProperty, value);
+        }
+
+        public string TimestampFormat
+        {
+            get => (string)GetValue(TimestampFormatProperty);
+            set => SetValue(TimestampFormatProperty, value);
+        }
+
+        /// <summary>
         /// Null by default. No brush is assigned in code.
         /// </summary>
         public Brush? MarkerBrush
@@ -80,5 +108,20 @@
             get => (Geometry?)GetValue(IconGeometryProperty);
             set => SetValue(IconGeometryProperty, value);
         }
+
+        private static void OnTimestampSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => d.CoerceValue(TimestampProperty);
+
+        /// <summary>
+        /// Coerces instead of assigning, so a binding or style value on Timestamp is left in place.
+        /// </summary>
+        private static object CoerceTimestamp(DependencyObject d, object baseValue)
+        {
+            var item = (FlowTimelineItem)d;
+            if (string.IsNullOrEmpty((string)baseValue) && item.TimestampValue is DateTime value)
+                return value.ToString(item.TimestampFormat, CultureInfo.CurrentCulture);
+
+            return baseValue;
+        }
     }
 }
